Rule attributes are recognised only by their prefix. When a patch file binds a rule's namespace to some other prefix, its require statement is silently ignored and the node is applied whatever roles are configured, although the prefix in XML is an arbitrary choice and the namespace is already treated as belonging to the rule. Require and define should work under any prefix bound to a rule's namespace: restrict the node, and stay out of the copied attributes. Prefixes that name a rule must behave as today. A rule configured with capitals in its name may now also take effect through its namespace.

The present code has two different ideas of what belongs to a rule. The attribute checks take the prefix, lowercase it and look it up in InstanceRules. The loop over InstanceRules.Keys at the end of the class takes the namespace and compares it with GetRuleNamespace for each rule. As long as everyone writes the conventional prefix, the two agree. As soon as a file picks another prefix for the same namespace, they part ways, and the attribute checks are the ones that get it wrong.

The consequence is worst in NodeMatchesConfiguredRules. An attribute whose lowercased prefix is not a key falls into the continue branch, so it places no restriction on the node. Nothing signals this: the author wrote a require statement in the right namespace, and the node goes through as if the statement were absent. A setting meant for one role can therefore land on an instance that does not have that role.

Take a rule named role with the single configured value ContentDelivery, and a patch node carrying r:require="ContentManagement", where r is bound to the namespace that GetRuleNamespace returns for role. Today the prefix is "r", ContainsKey("r") is false, the loop continues, and this attribute never rejects the node. With the new lookup the prefix still fails, but the namespace comparison finds the key "role", and MatchesConfiguredRoles receives "ContentManagement" together with the roles of that rule. It probably answers false there, since the role is not configured, and the node is then rejected.

GetAttributesToCopy has the same blind spot. An attribute r:define that the base method yields is added to the result, because "r" names no rule, although the comment in the other branch says that define and require are exactly the names to hold back. Whether the base already filters some of these by namespace still has to be checked; it probably does for part of them. Either way, this method should not depend on that, and it should apply one notion of rule membership to every attribute it is handed.

I want a single place that answers which rule an attribute belongs to, and I want both attribute checks to ask it. GetRuleName returns the key in InstanceRules, or null when the attribute belongs to no rule. Returning the key rather than a yes or no matters, because NodeMatchesConfiguredRules needs it to fetch the roles. With an aliased prefix, indexing by the prefix would throw on a missing key, so the indexer has to use the resolved name as well.

The order inside that lookup is prefix first, namespace second. A purely namespace-based rule would be cleaner in XML terms, but it would change the outcome for files that use the prefix role with a declaration that does not match the expected namespace. Those are honoured today, and tightening that would silently drop restrictions that work now. So an attribute whose prefix names a rule resolves exactly as it does at present, and the namespace only decides for prefixes that would otherwise be ignored.

That order also settles the odd case where a prefix names one rule while its namespace belongs to another. If role is bound to the namespace of a rule called search, the attribute is still judged by the role rule, as it is now. I find such a file confusing rather than useful, but keeping its current meaning is the safe choice, and the comment on the lookup says which side wins.

Another way would be to have the configuration list aliases, so that "r" becomes a second key with the same roles. I reject that: the alias is chosen inside each patch file, so the instance configuration cannot know it in advance, and two files may bind the same short prefix to different things. The namespace travels with the attribute and is already what the class uses to mark nodes as its own, so it is the natural thing to fall back on.

The namespace search already exists as a loop, so I move it into FindRuleByNamespace and let the existing namespace check call it. It still walks the keys, still builds each namespace through GetRuleNamespace, and still ignores case, so a namespace that matches now keeps matching. Because it goes through GetRuleNamespace, a subclass that overrides that method gets consistent behaviour in both directions. I use the static string.Equals there, so an attribute that reports no namespace simply does not match.

Unprefixed attributes need care. In XML an attribute without a prefix is in no namespace, even under a default namespace declaration, so it cannot belong to a rule. GetRuleName returns null for an empty prefix before it does anything else, which preserves the skip that NodeMatchesConfiguredRules has today. Namespace declarations themselves carry the xmlns prefix and a namespace of their own, so they do not resolve to a rule by accident unless someone names a rule that way, and that case already behaves so through the prefix lookup.

There is one side effect I should be open about. The prefix lookup lowercases only the prefix, so a key such as "Role" is never found that way. GetRuleNamespace lowercases the name, so the same key is found by namespace. A role:require in the proper namespace is ignored today under such a key and becomes effective now. I consider that right, since the rule is clearly the one meant, but the comment on instanceRules says keys must be lowercase, so it has to describe the two routes separately. If two keys differ only in case, the first one enumerated wins.

For callers the surface stays put. The factory builds the helper from the rules of its source and a new ElementIdentification, and that constructor call is unaffected. What can be noticed is the outcome for patch files that already contain an aliased require: a node that is applied today may be left out tomorrow. That is the purpose of the work, and it is what the file's author asked for by writing the statement. It needs no switch, because an option that is off by default would leave the silent failure in place.

The cost is small. Each prefixed attribute that names no rule now triggers a walk over the rule keys and a formatted string per key. The number of rules is probably a handful, and the namespace check does the same walk already. I would not build a lookup table for this, particularly as GetRuleNamespace is virtual and a table filled in the constructor would call an override before the subclass is ready.

Tests should pin down the aliased require in both directions: the node is rejected when the configured role does not satisfy it and accepted when it does. They should check that r:define and r:require are absent from the copied attributes, while an attribute whose prefix and namespace are both foreign is never treated as a control attribute. Two more guard compatibility: the prefix Role still resolves to the key role regardless of its namespace, and an unprefixed require attribute still restricts nothing. A last one covers a capitalised key reached through its namespace.

@@ -1,9 +1,10 @@
 /*
- * Applies XML patches only where rule-prefixed "require" attributes agree with the roles
- * configured for that rule. Rules map a prefix to role values. The same rule check runs before a
- * patch node is processed and again before it patches a target. Rule define and require attributes
- * are kept out of the copied attributes. Rule namespaces are added to the namespaces the base
- * treats as specific.
+ * Applies XML patches only where the "require" attributes of a rule agree with the roles
+ * configured for that rule. Rules map a name to role values. An attribute belongs to a rule when
+ * its prefix is the rule name or, for any other prefix, when its namespace is the rule namespace.
+ * The same rule check runs before a patch node is processed and again before it patches a target.
+ * Rule define and require attributes are kept out of the copied attributes. Rule namespaces are
+ * added to the namespaces the base treats as specific.
  */
 namespace Sitecore.Configuration.Building.Patching
 {
@@ -16,7 +17,8 @@
   public class RuleBasedXmlPatchHelper : XmlPatchHelper
   {
     /// <summary>
-    /// Lookups lowercase the attribute prefix before searching, so keys must be lowercase to match.
+    /// Lookups by prefix lowercase the attribute prefix before searching, so keys must be lowercase
+    /// to match that way. Lookups by namespace ignore the case of the keys.
     /// </summary>
     private readonly IReadOnlyDictionary<string, string[]> instanceRules;
 
@@ -40,19 +42,64 @@
       return string.Format("http://www.sitecore.net/xmlconfig/{0}/", ruleName.ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Finds the configured rule that an attribute belongs to.
+    /// </summary>
+    /// <returns>
+    /// A key of <see cref="InstanceRules"/>, or null when the attribute belongs to no rule.
+    /// </returns>
+    protected virtual string GetRuleName(IXmlNode attribute)
+    {
+      // An unprefixed attribute is in no namespace, so it cannot belong to a rule.
+      if (string.IsNullOrEmpty(attribute.Prefix))
+      {
+        return null;
+      }
+
+      // A prefix that names a rule wins, whatever namespace it is bound to.
+      var prefix = attribute.Prefix.ToLowerInvariant();
+      if (this.InstanceRules.ContainsKey(prefix))
+      {
+        return prefix;
+      }
+
+      // Any other prefix may still be bound to the namespace of a rule.
+      return this.FindRuleByNamespace(attribute.NamespaceURI);
+    }
+
+    /// <summary>
+    /// Finds the configured rule that owns a namespace.
+    /// </summary>
+    /// <returns>
+    /// A key of <see cref="InstanceRules"/>, or null when no rule owns the namespace.
+    /// </returns>
+    protected string FindRuleByNamespace(string namespaceUri)
+    {
+      foreach (var rule in this.InstanceRules.Keys)
+      {
+        // The comparison ignores case.
+        if (string.Equals(namespaceUri, this.GetRuleNamespace(rule), StringComparison.InvariantCultureIgnoreCase))
+        {
+          return rule;
+        }
+      }
+
+      return null;
+    }
+
     protected override IEnumerable<IXmlNode> GetAttributesToCopy(IXmlElement element, XmlPatchNamespaces ns)
     {
       var result = new List<IXmlNode>();
       foreach (var attribute in base.GetAttributesToCopy(element, ns))
       {
-        // An attribute whose prefix names no rule is copied unchanged.
-        if (!this.InstanceRules.ContainsKey(attribute.Prefix.ToLowerInvariant()))
+        // An attribute that belongs to no rule, by prefix or by namespace, is copied unchanged.
+        if (this.GetRuleName(attribute) == null)
         {
           result.Add(attribute);
         }
         else
         {
-          // A rule-prefixed attribute is copied unless its local name is the define or require
+          // An attribute of a rule is copied unless its local name is the define or require
           // suffix, so those control attributes never reach the merged output.
           if (
             !attribute.LocalName.Equals(
@@ -82,10 +129,9 @@
       var nodeAttributes = node.GetAttributes();
       foreach (var currentAttribute in nodeAttributes)
       {
-        // Unprefixed attributes, prefixes without a rule and non-require names do not restrict the
-        // node.
-        if (string.IsNullOrEmpty(currentAttribute.Prefix)
-            || !this.InstanceRules.ContainsKey(currentAttribute.Prefix.ToLowerInvariant())
+        // Attributes that belong to no rule and non-require names do not restrict the node.
+        var ruleName = this.GetRuleName(currentAttribute);
+        if (ruleName == null
             || !currentAttribute.LocalName.Equals(
               ConfigurationRulesDefaults.RuleRequireSuffix,
               StringComparison.InvariantCultureIgnoreCase))
@@ -94,7 +140,7 @@
         }
 
         // One failing require statement rejects the whole node.
-        if (!this.MatchesConfiguredRoles(currentAttribute.Value, this.InstanceRules[currentAttribute.Prefix.ToLowerInvariant()]))
+        if (!this.MatchesConfiguredRoles(currentAttribute.Value, this.InstanceRules[ruleName]))
         {
           return false;
         }
@@ -141,16 +187,7 @@
       }
 
       // additional namespaces from rules
-      foreach (var rule in this.InstanceRules.Keys)
-      {
-        // The comparison ignores case.
-        if (node.NamespaceURI.Equals(this.GetRuleNamespace(rule), StringComparison.InvariantCultureIgnoreCase))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return this.FindRuleByNamespace(node.NamespaceURI) != null;
     }
   }
 }
